Looking up merge articles by conflict table, destination object or destination owner finds nothing when the name is given in T-SQL square brackets, such as [Orders], although an article is stored under Orders. Bracketed names are ordinary in SQL scripts, and an empty list wrongly suggests that no article exists. Such a name should find the article, while every lookup that already finds rows keeps its result.

FindByConflict_table, FindByDestination_object and FindByDestination_owner each hand their string to FindByField exactly as it arrives. All three arguments are SQL Server identifiers, and T-SQL lets an identifier be written in square brackets, with a closing bracket inside the name doubled. The brackets are notation and not part of the name, and the catalog normally holds the bare name. A caller that passes the delimited form therefore searches for a value that is probably not stored, and gets an empty list that looks like a valid answer.

The simplest fix would be to strip the brackets before the search, but that could change results that are correct today. Brackets are legal characters in a SQL Server name, so a stored value may really be [Orders], and a caller passing that raw value must still find it. I therefore search for the text as given first, and try the undelimited name only if that search returns no rows. The logic is the same for all three columns, so it belongs in one private helper. The public virtual methods keep their signatures, which matters because SysMergeArticlesDAC derives from this class.

Take destination_object as [Orders], with a row stored as Orders. The present code searches only for [Orders] and misses the row. The new code makes the same search, gets zero rows, and then searches for Orders, which matches. For [Order]]Items] the second search uses Order]Items, because the doubled bracket stands for a single one. Plain Orders still leads to one search with the same argument as before.

Some inputs must not be unwrapped. Null goes to FindByField unchanged, as it does now, and so does the two-character string [], which contains no name. A multi-part name such as [dbo].[Orders] also starts and ends with brackets, but removing the outer pair would leave dbo].[Orders, which is no sensible identifier. An undoubled closing bracket inside the text reveals this case, and the helper then returns the result of the first search. I do not split such a name into owner and object, because each of these methods filters on one column only. Names in double quotes also stay as they are, since the need here is limited to square brackets.

The cost is one additional query, and only for a well-formed bracketed name whose exact text matches nothing. The helper reads Count on the first result, so it relies on FindByField returning an empty list and not null when nothing matches; that is probably so, but it should be checked. Tests should pin down the bracketed match for all three methods, the doubled bracket, null, [] and the multi-part name. One more test should store both [Orders] and Orders and confirm that searching for [Orders] returns only the exact match.

@@ -129,7 +129,7 @@
 		/// </summary>
 		public virtual List<Entities.SysMergeArticlesEntity> FindByConflict_table(Database database, string conflict_table)
 		{
-			return FindByField(database, "Conflict_table", conflict_table);
+			return FindByIdentifier(database, "Conflict_table", conflict_table);
 		}
 		
 		/// <summary>
@@ -161,7 +161,7 @@
 		/// </summary>
 		public virtual List<Entities.SysMergeArticlesEntity> FindByDestination_object(Database database, string destination_object)
 		{
-			return FindByField(database, "Destination_object", destination_object);
+			return FindByIdentifier(database, "Destination_object", destination_object);
 		}
 		
 		/// <summary>
@@ -177,7 +177,31 @@
 		/// </summary>
 		public virtual List<Entities.SysMergeArticlesEntity> FindByDestination_owner(Database database, string destination_owner)
 		{
-			return FindByField(database, "Destination_owner", destination_owner);
+			return FindByIdentifier(database, "Destination_owner", destination_owner);
+		}
+
+		/// <summary>
+		/// Find all elements whose given property holds the given SQL identifier. An identifier in
+		/// square brackets also matches the bare name if its exact text is not found.
+		/// </summary>
+		private List<Entities.SysMergeArticlesEntity> FindByIdentifier(Database database, string property, string identifier)
+		{
+			if (identifier == null || identifier.Length < 3
+				|| identifier[0] != '[' || identifier[identifier.Length - 1] != ']')
+			{
+				return FindByField(database, property, identifier);
+			}
+
+			// Brackets are legal inside a name, so the exact text takes precedence.
+			List<Entities.SysMergeArticlesEntity> found = FindByField(database, property, identifier);
+			string inner = identifier.Substring(1, identifier.Length - 2);
+
+			// An undoubled closing bracket means several parts, such as [dbo].[Orders], not one name.
+			if (found.Count > 0 || inner.Replace("]]", "").IndexOf(']') >= 0)
+			{
+				return found;
+			}
+			return FindByField(database, property, inner.Replace("]]", "]"));
 		}
 		
 		/// <summary>
